Once search results fill the element tree, getting back to the full element list depends on emptying the search box, and even that is skipped when the last recorded search text is already empty, as it can be after an advanced search or a change of search option. The user is then stuck on the results. Escape in the tree should bring back all elements while results are showing, and emptying the box should always do so. Host programs need the same through `ShowAllElements()`, plus a read-only `ShowingSearchResults` so they can offer their own command only when it applies.

The control shows two different things in one tree. Normally the root is the database's element collection. After a successful search the root is null and the tree holds a single search-result node instead, as the comment on `AFRoot` says. The way back that this handler offers is in `afSearchInput_SearchChanged`: when the text is empty, it assigns `Connect.GetAFDatabase().Elements` to the root.

That way back sits behind a filter meant for something else. The handler first compares the text with `LastSearchInput` and returns if they are equal, so that the same search is not run twice. The filter reasons only about text. It assumes that equal text means the tree already shows the right thing, and that assumption fails as soon as something other than this handler changes the tree or the recorded text.

Take an advanced search made while the box is empty and `LastSearchInput` is the empty string, which the comment says the picker handler leaves behind. The results take over the tree. An event with empty text then compares "" with "", gets 0, and returns before the root is touched. The results stay, and because the box is already empty there is nothing left to clear.

The second case needs no advanced search at all. The user types "Pump", gets results, then changes the search option. According to the comment, the option handler resets `LastSearchInput` to empty so that the next search runs. If the user now clears the box instead, the handler again compares "" with "" and returns, with the "Pump" results still in the tree.

So I need two things: a way to know that results are showing, and one operation that puts the elements back. For the first I prefer to derive the answer rather than store it. A null root with at least one node is exactly the state a search leaves behind. A tree that has never been given a database also has a null root, but it should have no nodes, and an empty database has a root but no nodes. Both give false, which is right.

A boolean field would be the obvious alternative, but every place that replaces the root would have to maintain it: the database change, the simple search that finds nothing, the advanced search. Missing one would leave the flag stale and bring back the sort of mismatch I am trying to remove. Reading the tree itself cannot drift. I also leave out a change event, because a host that adds its own command to the context menu can read the property while handling `MenuOpening`, which is when it matters.

The operation itself becomes `ShowAllElements`. It takes the database from `Connect`, as the empty-text branch does today, so that branch can call it and there is one definition of going back. It assigns the root first and resets `LastSearchInput` afterwards. If fetching the database throws, the tree and the recorded text keep their values, and the exception reaches the caller.

The reset is not a detail. Suppose "Pump" is in the box, its results are showing, and the user goes back with Escape. If `LastSearchInput` stayed "Pump", the next search event with "Pump" would compare as 0 and be dropped, so the user would have to alter the text to repeat the search. With the reset, "Pump" is compared with "" and the search runs. I leave the text in the box alone: assigning it from code probably raises the control's own search events, and keeping it makes repeating the search easy.

The filter in `afSearchInput_SearchChanged` gets one exception: equal text no longer causes a return when the text is empty and results are showing. In both examples above the comparison is still 0, but the handler now carries on to the empty branch and restores the elements. An unchanged "Pump" is still skipped, and so is an empty text when the full tree is already there, so nothing is reloaded needlessly. One thing to check is whether the search control raises its events with an empty box at moments the user would not expect, such as on losing focus, because that would now dismiss advanced results.

For the keyboard, Escape in the tree is the natural gesture for leaving a temporary view. It has to act only while results are showing. Assigning the root again on a full tree would probably collapse whatever the user has expanded, and swallowing the key would take it away from the host for no benefit. I put that check in the key handling and not in `ShowAllElements`, because the empty-text branch assigns the root whenever it is reached and I want that to stay so.

Handling `KeyDown` alone is not enough in Windows Forms. When the control sits on a form with a cancel button, Escape is treated as a dialog key and goes to that button before the tree sees a key-down. Marking the key as an input key in `PreviewKeyDown` prevents this, and doing it under the same condition means Escape still cancels the dialog when the full tree is showing. Both handlers share one small test, so they cannot disagree. I compare the whole key data, so Shift+Escape or Ctrl+Escape are not taken.

An exception inside a key handler would otherwise escape into the host's message loop, so I catch it there and show it through `DrawingHelper.DisplayErrorMessage`, which this control probably already uses for its search dialog. The public method does not catch, since a host calling it deliberately should learn that it failed. I also set `SuppressKeyPress`, so that the Escape character is not passed on as a key press that Windows might answer with a beep.

For existing hosts nothing they do today changes. They set `Connect` and `Database` and call `ConnectStatus`, `SetDisplayActive` and `SetUpgraded`, none of which is involved, and the two new members are purely additional. Three comments do need attention, because they describe when the root comes back and who resets `LastSearchInput`: the description at the top, the one on `AFRoot` and the one on `LastSearchInput`.

A test should first pin the state: false with a database freshly assigned, true after a search with hits, false again after `ShowAllElements`. It should then repeat the same text after going back and expect results once more, and send an empty text with `LastSearchInput` already empty while results are showing and expect the element collection as the root. For the keyboard, Escape with results should restore the tree and be marked handled, and Escape on the full tree should leave the root and the event untouched.

@@ -4,8 +4,9 @@
  * display either through the Database setter or through a commit in the database picker, and both
  * paths end in DatabaseChange. DatabaseChange points the picker and the tree at that database and
  * passes the database and its PI system to the Connect object. Searches replace the tree's
- * contents with a single search-result node, and clearing the search text puts the database's
- * element collection back as the root. Tree selection, double-click and context-menu activity are
+ * contents with a single search-result node. Clearing the search text, pressing Escape in the tree
+ * or calling ShowAllElements puts the database's element collection back as the root. Tree
+ * selection, double-click and context-menu activity are
  * raised again as this control's own events. The action button switches between an update role and
  * a reconnect role, driven by the host's calls to ConnectStatus and SetDisplayActive.
  */
@@ -328,12 +329,25 @@
       }
 
       /// <summary>
-      /// The tree's current root. After a search, AddSearchResults sets it to null, and
-      /// FindElements sets it back to the database's elements before each search.
+      /// The tree's current root. After a search, AddSearchResults sets it to null.
+      /// FindElements sets it back to the database's elements before each search, and
+      /// ShowAllElements does so on request.
       /// </summary>
       public object AFRoot
       {
          get { return aftElements.AFRoot; }
+      }
+
+      /// <summary>
+      /// True while the tree shows search results instead of the database's elements. Hosts can
+      /// read it, for example while handling MenuOpening, to decide whether to offer a command
+      /// that calls ShowAllElements.
+      /// </summary>
+      public bool ShowingSearchResults
+      {
+         // Derived from the tree rather than stored: search results are the only nodes that are
+         // shown without a root. A tree that has not been given a database has no nodes either.
+         get { return aftElements.AFRoot == null && aftElements.Nodes.Count > 0; }
       }
 
       public AFObject afSelection
@@ -387,6 +401,50 @@
       private void aftElements_HelpRequested(object sender, HelpEventArgs hlpevent)
       {
          OnHelpRequested(hlpevent);
+      }
+
+      /// <summary>
+      /// Escape without modifiers leaves the search results. While the full tree is showing, the
+      /// key is not ours and stays available to the host.
+      /// </summary>
+      private bool IsLeaveResultsKey(Keys keyData)
+      {
+         return keyData == Keys.Escape && ShowingSearchResults;
+      }
+
+      /// <summary>
+      /// Claims Escape as an input key while search results are showing. Otherwise a host form with
+      /// a cancel button would consume it before KeyDown is raised.
+      /// </summary>
+      private void aftElements_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+      {
+         if (IsLeaveResultsKey(e.KeyData))
+         {
+            e.IsInputKey = true;
+         }
+      }
+
+      /// <summary>
+      /// Returns from the search results to the full element tree when Escape is pressed. Errors
+      /// are shown to the user through DrawingHelper.
+      /// </summary>
+      private void aftElements_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (!IsLeaveResultsKey(e.KeyData))
+         {
+            return;
+         }
+
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+         try
+         {
+            ShowAllElements();
+         }
+         catch (Exception ex)
+         {
+            DrawingHelper.DisplayErrorMessage(this, null, null, ex);
+         }
       }
 
       /// <summary>
@@ -584,10 +642,23 @@
 
       /// <summary>
       /// The last search text that was acted on, used to skip repeated searches. The option,
-      /// include-children, picker and tab handlers reset it to empty so that the next search runs
-      /// even when the text has not changed.
+      /// include-children, picker and tab handlers and ShowAllElements reset it to empty so that
+      /// the next search runs even when the text has not changed.
       /// </summary>
       public string LastSearchInput { get; set; }
+
+      /// <summary>
+      /// Puts the database's full element collection back as the tree's root, replacing any search
+      /// results. The text in the search box is left as it is, and searching for it again runs the
+      /// search again.
+      /// </summary>
+      public void ShowAllElements()
+      {
+         aftElements.AFRoot = Connect.GetAFDatabase().Elements;
+
+         // Reset only after the root has been replaced, so a failure above changes nothing.
+         LastSearchInput = string.Empty;
+      }
 
       #region Simple Search Input
 
@@ -601,7 +672,11 @@
          // bit set, new text "Pump" after a previous "pump" compares as 0, so no search runs.
          bool ignoreCase = ((int)afSearchInput.AFUITextSearchOption & 2) != 0;
 
-         if (string.Compare(text, LastSearchInput, ignoreCase) == 0)
+         // Empty text is acted on even when it is unchanged, as long as search results are
+         // showing: they may come from the advanced search, or LastSearchInput may have been reset.
+         bool leaveResults = string.IsNullOrEmpty(text) && ShowingSearchResults;
+
+         if (!leaveResults && string.Compare(text, LastSearchInput, ignoreCase) == 0)
          {
             return;
          }
@@ -611,7 +686,7 @@
          // search.
          if (string.IsNullOrEmpty(text))
          {
-            aftElements.AFRoot = Connect.GetAFDatabase().Elements;
+            ShowAllElements();
             return;
          }
 
@@ -960,6 +1035,8 @@
          aftElements.MouseMove += new MouseEventHandler(aftElements_MouseMove);
          aftElements.NodeMouseClick += new TreeNodeMouseClickEventHandler(aftElements_NodeMouseClick);
          aftElements.HelpRequested += new HelpEventHandler(aftElements_HelpRequested);
+         aftElements.PreviewKeyDown += new PreviewKeyDownEventHandler(aftElements_PreviewKeyDown);
+         aftElements.KeyDown += new KeyEventHandler(aftElements_KeyDown);
          // 
          // ctlBrowserView
          //
